The "servant not available" popup can only be shown for the servant that belongs to the currently selected building. Its setup always starts from the selected building, so any other screen that wants to offer this popup for a particular servant type, such as a servant overview or an offer hint, has to fake a building selection first, and with no building selected the popup silently does nothing. Other screens should be able to open the same popup for a servant type they already know. Opening it the usual way must keep working exactly as it does today.

Right now the whole setup of this window lives in the override of `Open()`. It returns early when `GameManager.SelectedBuilding` is null. It then asks `ServantManager.GetServantConfigForBuilding` for the servant config of that building and stores it in `actualServantType`. It returns again when that config is null or `IsAvailable` is false. Only after those checks does it fill the headline, choose the portrait, decide between the buy branch and the payment branch, and call `base.Open()`. Only the buy click handler later relies on `actualServantType`. `OnClickBuy` passes it straight to `ServantManager.BuyServant`.

Only the first few lines of that method have anything to do with a building. Everything from the headline onwards depends only on the servant config: its `TypeID` picks the translation keys and the portrait, `ProductionReductionInPercent` fills the description, `DiamondCost` fills the cost label, and the payment bonus lookup matches on `TypeID` as well. The building is just one way of finding the config. Because the two steps are joined in one method, a caller that already holds a `ServantManager.ServantConfig` cannot use this window without first changing what is selected. That is a side effect on game state that a popup has no business causing.

I want the lookup kept apart from the presentation. `Open()` keeps its current contract: it checks the selected building, looks up the config, and hands that config on. A new public method takes a `ServantManager.ServantConfig` and does everything `Open()` did after the lookup, from the availability check through `base.Open()`. The name has to be a public one, because other screens will call it, so I am calling it `OpenForServant`.

I also considered an overload of `Open` that takes the config. `Open()` is an override of the `GUIBase` method, and callers reach this window through `GameManager.GetGUIElement(typeof (GUIServantNotAvailable))`, which most likely hands back the base type. A same-named overload would only be reachable after a cast, just like a differently named method, and it would make it easy to mix up the two forms when reading call sites. A distinct name states the intent more clearly.

Another option is a settable property for the servant type that `Open()` reads when the property is set. That brings back hidden state: a servant set for one opening would stick around and change the next plain `Open()`, which is exactly the kind of coupling I want to avoid. Passing the config as an argument keeps every opening self-contained.

The order of operations inside the new method matters for keeping today's behaviour. At present `actualServantType` is assigned before the null and availability check, so a failed opening still overwrites the field. I keep that order: first assign, then check. A rejected config therefore leaves the field in the same state it would be in today, and `OnClickBuy` never sees a stale servant from an earlier opening that the current call has replaced.

There is one trap. The new method ends with the existing `base.Open()` call. Inside a non-override method, `base.Open()` still goes straight to the `GUIBase` implementation and not to this class's `Open()`, so there is no loop back through the building lookup. A later reader could easily "simplify" it to `Open()`, which would re-run the building path and ignore the config that was passed in. I am extending the comment at that call to say so.

What callers notice: the one existing production call site, `GameManager.GetGUIElement(typeof (GUIServantNotAvailable)).Open()` in the servant ring menu, goes through the unchanged override and then through exactly the same setup lines. The layout test that opens the window by name probably ends up in `Open()` as well, so it should behave as before. The new method is purely additive. Nothing else in the public surface changes, and the click handlers stay as they are, since `actualServantType` is still set on every successful opening.

Here is an example. A building is selected whose servant config has `TypeID` 2, `IsAvailable` true, `DiamondCost` 1500, and no servant payment bonus whose first `ContentID` is 2. Today `Open()` deactivates every portrait and activates only index 1. It shows the buy button, hides the payment button, fills the description from the `servant_notAvailable2_buyDesc` key with the percentage inserted, and sets the cost label to "1,500" under an English system language. After the change, `Open()` produces exactly that result, and calling `OpenForServant` with the same config produces it too, whether or not any building is selected.

Second example: nothing is selected and a caller holds a config with `TypeID` 1 for which a payment bonus exists. Today the only entry point, `Open()`, returns at the very first check and the window never appears. After the change, `Open()` still does that. `OpenForServant` with that config activates portrait index 0, hides the buy button, shows the payment button, fills the text from `servant_notAvailable1_paymentDesc`, and opens the popup. Passing null, or a config whose `IsAvailable` is false, makes the new method return before any label is touched, the same as the second guard does today.

Edge cases carry over unchanged because the setup lines themselves are not touched. A `TypeID` with no matching portrait index still leaves every portrait hidden. The cost label is still only written in the buy branch. Calling the new method while the popup is already open simply re-initialises the labels and calls `base.Open()` again, which is the same thing that happens today when `Open()` is called twice.

A few comments have to follow the change so they do not become false. The summary on `Open()` talks about "the given servant type", which after the change describes the new method rather than the override, so the override's summary now refers to the selected building. The guard comment that says "no selected servant" becomes simply "no servant", because the config may no longer come from a selection. The class summary and the field comment gain a line each saying how the window can be opened and when `actualServantType` is set.

A test should pin down two things. First, `Open()` with a selected building produces the same portrait, button visibility and texts as `OpenForServant` called with that building's config. Second, `OpenForServant` with a valid config opens the window with no building selected, while a null or unavailable config leaves it closed. A layout test for the payment variant could use the new entry point directly instead of setting up a payment bonus through building selection.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Controls the none available servant window
+/// Controls the none available servant window.
+/// It opens either for the servant of the selected building or for a servant type given by the caller.
 /// </summary>
 public class GUIServantNotAvailable : GUIBase
 {
@@ -48,24 +49,35 @@
     #endregion Inspector
 
     /// <summary>
-    /// Current servant type
+    /// Current servant type, set on every opening and used by the buy button
     /// </summary>
     private ServantManager.ServantConfig actualServantType;
 
     #region Methods
 
     /// <summary>
-    /// Initializes the description and model depending on the given servant type
+    /// Initializes the description and model depending on the servant type of the selected building
     /// </summary>
     public override void Open()
     {
         // no selected building available -> break
         if (GameManager.SelectedBuilding == null) return;
 
+        // show the servant type of the selected building
+        OpenForServant(ServantManager.GetServantConfigForBuilding(GameManager.SelectedBuilding));
+    }
+
+    /// <summary>
+    /// Initializes the description and model depending on the given servant type,
+    /// independent of the selected building
+    /// </summary>
+    /// <param name="servantType">Servant type to show the window for</param>
+    public void OpenForServant(ServantManager.ServantConfig servantType)
+    {
         // initalize actualServantType
-        actualServantType = ServantManager.GetServantConfigForBuilding(GameManager.SelectedBuilding);
+        actualServantType = servantType;
 
-        // no selected servant available -> break
+        // no servant available -> break
         if (actualServantType == null || !actualServantType.IsAvailable) return;
 
         // initialize headline
@@ -104,7 +116,8 @@
         }
         
 
-        // activate the popup
+        // activate the popup. This must stay base.Open(): calling Open() here would run the
+        // selected building lookup again and ignore the given servant type.
         base.Open();
     }
 
